The movement animation code repeats one long chain of nested ifs for the user and again for the opponent, each with its own hard-coded Speed and Direction numbers. The two copies are hard to compare, and they differ in small ways that only a side-by-side reading shows. For example, the user's case with x not increasing and z not increasing ignores the sideways split, while the opponent's matching case does not. I want each side's values collected in one readable place and the selection logic shared between the two sides. Every move must drive the animator exactly as it does today.

Today movementAnimation works out a heading from the move with Atan2 and Get_angle. It then branches on objname. In the "User" branch it picks an animator and transform from Playingscript when that instance exists, and from SplitPlayingscript otherwise. It bails out with -1, -1, -1 for moves inside a 0.3 circle. It chooses a Run value from two heading bands, and it may turn the player through runnigwithangle. If it did not turn, it falls into a nested tree on the z comparison, the x comparison and a zDistance of 0.2 or less, and calls PlayerMoveAnimation with one of a handful of literal pairs. The "Opp" branch repeats all of that with different literals and reversed comparisons.

The weakness is not a wrong number. The per-side animation data is smeared across two structurally different trees, and that is awkward. The user tree is written with nested ifs. The opponent tree is flattened into else-if chains. In the user's branch where startPos.z >= endPos.z and x does not increase, the zDistance check is missing and (1, 0.1) is always sent. In the opponent's mirrored case, zDistance <= 0.2 gives (1, 0.1) and otherwise (0.9, 0.1). Whether that asymmetry is intended can only be judged by reading both trees. Tuning any value means finding the right leaf twice. The animator lookup is also written out four times, with the Playingscript check duplicated in each branch.

Laid side by side, the trees share one shape. Each side has a "first" z case: startPos.z >= endPos.z for the user and startPos.z <= endPos.z for the opponent. Both comparisons are inclusive, so equal z always lands in the first case. Each side also has a "first" x case: startPos.x < endPos.x for the user and startPos.x > endPos.x for the opponent. Both are strict, so equal x always lands in the second case. Inside every combination, the leaf is picked by whether the z gap is at most 0.2. That gives eight (speed, direction) pairs per side. The sideways pairs are (1, 3) when the x case is first and (1, 0.1) when it is not, for both sides. Only the non-sideways pairs really differ.

So I am describing each side with a small private profile. It holds the Run value for headings 50 to 90, the Run value for headings 270 to 310, two flags that pick which z and x comparisons count as the first case, and two four-entry arrays of Vector2 (speed in x, direction in y), one for sideways moves and one for the rest. The index is (first z case ? 0 : 2) + (first x case ? 0 : 1). Vector2 already comes from UnityEngine, which the file uses, and it stores the floats exactly, so the animator receives bit-identical values.

The user's profile sets both flags true. Its sideways table is (1, 3), (1, 0.1), (1, 3), (1, 0.1), and its other table is (1, 2.8), (1, 0.1), (0.4, 2.7), (0.2, 0.3). The second entry repeats (1, 0.1), which preserves today's missing zDistance split in that case without hiding it. The opponent's profile sets both flags false and shares the same sideways table. Its other table is (1, 2.8), (0.9, 0.1), (0.1, 2.8), (0.1, 0.1). Its Run values are 1 and 0.5, the user's are 0.5 and 1, and other headings give 0 for both.

Three private helpers carry the shared logic. One resolves the animator and transform for a side from Playingscript or SplitPlayingscript, in the same order as today. One maps a heading to Run through the profile, using the same inclusive bounds of 50 to 90 and 270 to 310. One plays a move without a turn: it computes the sideways test from the z gap, evaluates the two comparisons the profile selects, looks up the pair and calls PlayerMoveAnimation. The zDistance local at the top of movementAnimation has no other reader, so it moves into that helper together with its comment.

I am deliberately not merging the two branches into one. The user skips turning when the heading lies strictly between 170 and 190 while running, and the opponent turns whenever it runs. The opponent branch also prints two "Skidding" lines at fixed points. Folding those differences into profile flags would mean inventing behaviour switches for what are really two call sites. Keeping the two branches, each now about a dozen lines, leaves those differences plain and removes only what is duplicated.

I also considered exposing the profiles as serialized inspector fields so designers could tune them. Every public method here is static and callers reach them without an instance, so scene-level data would not fit. The profiles stay private static readonly fields, and no caller-visible name changes. movementAnimation, runnigwithangle and PlayerMoveAnimation keep their signatures. PlayerMoveAnimation is still called directly from elsewhere with -1, -1, -1, and that path is untouched.

Here is a user move from (0, 0, 0) to (1, 0, -1) without running. The heading is Get_angle(-45) = 135, so Run is 0. The point (1, -1) fails the bounding square of the 0.3 circle. Today startPos.z >= endPos.z holds, startPos.x < endPos.x holds and the z gap of 1 exceeds 0.2, so the tree sends (1, 2.8, 0). Under the profile, both first cases hold, so the index is 0 and the non-sideways table gives (1, 2.8), again with Run 0.

Here is an opponent move from (0, 0, 0) to (-1, 0, -0.1) without running. Atan2 gives about -174.29. The C# remainder by 90 is about -84.29, so the heading is about 264.29, outside both bands, and Run is 0. Today startPos.z <= endPos.z fails, startPos.x > endPos.x holds and the z gap of 0.1 is sideways, so the tree sends (1, 3). Under the profile, the first z case fails and the first x case holds, so the index is 2 and the sideways table gives (1, 3).

The edge cases are all boundaries. A z gap of exactly 0.2 must stay sideways, since the helper uses <= as before. Equal z must fall into the first z case for both sides, since both comparisons keep their inclusive form. Equal x must fall into the second x case, since both x comparisons stay strict. I spell the comparisons out with the flags rather than multiplying differences by ±1. That way no question about floating-point subtraction can creep in.

The order of effects must not shift. The opponent's first print still runs before the animator is resolved. The circle check still happens before Run is set. runnigwithangle still receives the Run value chosen from the heading. The second print still comes before the move without a turn. If objname is neither value, nothing runs, as before. The comments that named literal values or described the mirrored trees move to the profile definitions. The file header gains a sentence about the profiles so it stays accurate.

A test should drive movementAnimation through all eight combinations for each side, plus the boundary cases for z gap 0.2, equal z and equal x. For each, it should assert the Speed, Direction and Run floats against the values the current trees produce. One case should cover the user's z-not-increasing, x-not-increasing move with a small z gap, to pin down that it still gives (1, 0.1). Running moves should be checked separately to confirm the turn path and its Run value are unchanged.

@@ -5,7 +5,8 @@
  * Constant, CourtBoundary and the GS singleton. Several also write to it, such as
  * Constant.anim_clip_name, the offline win and loss counters and GS.Inst._Gamepoint. Movement goes
  * from movementAnimation through Get_angle to either runnigwithangle or PlayerMoveAnimation, which
- * sets the animator's Speed, Direction and Run floats. Camera switching is relayed through the
+ * sets the animator's Speed, Direction and Run floats; the values for each side come from one
+ * movement profile for the user and one for the opponent. Camera switching is relayed through the
  * static OnSetCamera event to its subscribers, such as CameraMovement.
  */
 using System;
@@ -563,10 +564,52 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Animator values for one side in movementAnimation. Run is picked by heading, and a move
+	/// without a turn takes its (speed, direction) pair from Sideways when the z gap is 0.2 or less
+	/// and from Diagonal otherwise.
+	/// </summary>
+	private sealed class MoveAnimProfile
+	{
+		// Run for headings 50 to 90 and for headings 270 to 310; other headings get 0.
+		public float RunAt50To90;
+		public float RunAt270To310;
+		// With ZTowardNegative, startPos.z >= endPos.z is the first z case, otherwise
+		// startPos.z <= endPos.z is. With XTowardPositive, startPos.x < endPos.x is the first x
+		// case, otherwise startPos.x > endPos.x is.
+		public bool ZTowardNegative;
+		public bool XTowardPositive;
+		// Indexed by (first z case ? 0 : 2) + (first x case ? 0 : 1); x holds Speed, y holds
+		// Direction.
+		public Vector2[] Sideways;
+		public Vector2[] Diagonal;
+	}
+
+	// The user gets Run 0.5 for headings 50 to 90 and 1 for 270 to 310; the opponent swaps these.
+	// In the second x case of the first z case, the user sends (1, 0.1) whatever the z gap.
+	private static readonly MoveAnimProfile UserMoveProfile = new MoveAnimProfile
+	{
+		RunAt50To90 = 0.5f,
+		RunAt270To310 = 1f,
+		ZTowardNegative = true,
+		XTowardPositive = true,
+		Sideways = new Vector2[] { new Vector2(1f, 3f), new Vector2(1f, 0.1f), new Vector2(1f, 3f), new Vector2(1f, 0.1f) },
+		Diagonal = new Vector2[] { new Vector2(1f, 2.8f), new Vector2(1f, 0.1f), new Vector2(0.4f, 2.7f), new Vector2(0.2f, 0.3f) }
+	};
+
+	// The opponent plays from the opposite end, so both comparisons are reversed.
+	private static readonly MoveAnimProfile OppMoveProfile = new MoveAnimProfile
+	{
+		RunAt50To90 = 1f,
+		RunAt270To310 = 0.5f,
+		ZTowardNegative = false,
+		XTowardPositive = false,
+		Sideways = new Vector2[] { new Vector2(1f, 3f), new Vector2(1f, 0.1f), new Vector2(1f, 3f), new Vector2(1f, 0.1f) },
+		Diagonal = new Vector2[] { new Vector2(1f, 2.8f), new Vector2(0.9f, 0.1f), new Vector2(0.1f, 2.8f), new Vector2(0.1f, 0.1f) }
+	};
+
 	public static void movementAnimation(string objname, Vector3 startPos, Vector3 endPos, bool running)
 	{
-		// A z gap of 0.2 or less is treated below as a sideways move.
-		float zDistance = Mathf.Abs(startPos.z - endPos.z);
 		Vector3 move = endPos - startPos;
 		float heading = Mathf.Atan2(move.z, move.x) * Mathf.Rad2Deg;
 		heading = Get_angle(heading);
@@ -575,16 +618,7 @@
 		Transform player;
 		if (objname.Equals("User"))
 		{
-			if (Playingscript.Inst != null)
-			{
-				animator = Playingscript.Inst._currentuser[Constant._usergender]._animator;
-				player = Playingscript.Inst._CurrentUser;
-			}
-			else
-			{
-				animator = SplitPlayingscript.Inst._currentuser[Constant._usergender]._animator;
-				player = SplitPlayingscript.Inst._CurrentUser;
-			}
+			ResolveMover(true, out animator, out player);
 			// A move shorter than 0.3 in the ground plane sets all three parameters to -1 and
 			// skips turning.
 			if (isPointInCircle(startPos.x, startPos.z, 0.3f, endPos.x, endPos.z))
@@ -592,20 +626,7 @@
 				PlayerMoveAnimation(animator, -1f, -1f, -1f);
 				return;
 			}
-			// The user gets Run 0.5 for headings 50 to 90 and 1 for 270 to 310; the opponent
-			// branch swaps these values.
-			if (heading >= 50f && heading <= 90f)
-			{
-				run = 0.5f;
-			}
-			else if (heading >= 270f && heading <= 310f)
-			{
-				run = 1f;
-			}
-			else
-			{
-				run = 0f;
-			}
+			run = RunForHeading(UserMoveProfile, heading);
 			// When running, the user turns to face the heading unless the move points nearly
 			// straight toward -z (170 to 190).
 			if (running && (heading <= 170f || heading >= 190f))
@@ -613,82 +634,20 @@
 				runnigwithangle(player, animator, heading, 0.01f, 1.5f, run);
 				return;
 			}
-            // Without a turn, Speed and Direction come from whether the target lies toward -z and
-            // toward +x, with near-sideways moves getting their own values.
-            if (startPos.z >= endPos.z)
-            {
-                if (startPos.x < endPos.x)
-                {
-                    if (zDistance <= 0.2f)
-                    {
-                        PlayerMoveAnimation(animator, 1f, 3f, run);
-                    }
-                    else
-                    {
-                        PlayerMoveAnimation(animator, 1f, 2.8f, run);
-                    }
-                }
-                else
-                {
-                    PlayerMoveAnimation(animator, 1f, 0.1f, run);
-                }
-            }
-            else
-            {
-                if (startPos.x < endPos.x)
-                {
-                    if (zDistance <= 0.2f)
-                    {
-                        PlayerMoveAnimation(animator, 1f, 3f, run);
-                    }
-                    else
-                    {
-                        PlayerMoveAnimation(animator, 0.4f, 2.7f, run);
-                    }
-                }
-                else
-                {
-                    if (zDistance <= 0.2f)
-                    {
-                        PlayerMoveAnimation(animator, 1f, 0.1f, run);
-                    }
-                    else
-                    {
-                        PlayerMoveAnimation(animator, 0.2f, 0.3f, run);
-                    }
-                }
-            }
+			// Without a turn, Speed and Direction come from the user's profile, with near-sideways
+			// moves getting their own values.
+			PlayMoveWithoutTurn(animator, UserMoveProfile, startPos, endPos, run);
 		}
 		else if (objname.Equals("Opp"))
 		{
 			print("---------Skidding-----------------");
-			if (Playingscript.Inst != null)
-			{
-				animator = Playingscript.Inst._oppuser[Constant._oppgender]._animator;
-				player = Playingscript.Inst._OppUser;
-			}
-			else
-			{
-				animator = SplitPlayingscript.Inst._oppuser[Constant._oppgender]._animator;
-				player = SplitPlayingscript.Inst._OppUser;
-			}
+			ResolveMover(false, out animator, out player);
 			if (isPointInCircle(startPos.x, startPos.z, 0.3f, endPos.x, endPos.z))
 			{
 				PlayerMoveAnimation(animator, -1f, -1f, -1f);
 				return;
 			}
-			if (heading >= 50f && heading <= 90f)
-			{
-				run = 1f;
-			}
-			else if (heading >= 270f && heading <= 310f)
-			{
-				run = 0.5f;
-			}
-			else
-			{
-				run = 0f;
-			}
+			run = RunForHeading(OppMoveProfile, heading);
 			// Unlike the user, the opponent turns to the heading whenever running, whatever the
 			// heading.
 			if (running)
@@ -697,49 +656,8 @@
 				return;
 			}
 			print("---------Skidding----2-------------");
-			// These branches mirror the user's, with the z and x comparisons reversed for the
-			// opposite end.
-			if (startPos.z <= endPos.z)
-			{
-                if (startPos.x > endPos.x)
-                {
-                    if (zDistance <= 0.2f)
-                    {
-						PlayerMoveAnimation(animator, 1f, 3f, run);
-					}
-                    else
-					{
-						PlayerMoveAnimation(animator, 1f, 2.8f, run);
-					}
-				}
-				else if (zDistance <= 0.2f)
-				{
-					PlayerMoveAnimation(animator, 1f, 0.1f, run);
-				}
-				else
-				{
-					PlayerMoveAnimation(animator, 0.9f, 0.1f, run);
-				}
-			}
-			else if (startPos.x > endPos.x)
-			{
-                if (zDistance <= 0.2f)
-                {
-					PlayerMoveAnimation(animator, 1f, 3f, run);
-				}
-                else
-				{
-					PlayerMoveAnimation(animator, 0.1f, 2.8f, run);
-				}
-			}
-			else if (zDistance <= 0.2f)
-			{
-				PlayerMoveAnimation(animator, 1f, 0.1f, run);
-			}
-			else
-			{
-				PlayerMoveAnimation(animator, 0.1f, 0.1f, run);
-			}
+			// The opponent's profile reverses the user's z and x comparisons for the opposite end.
+			PlayMoveWithoutTurn(animator, OppMoveProfile, startPos, endPos, run);
 		}
 	}
 
@@ -759,6 +677,60 @@
 		anim.SetFloat("Speed", speed);
 		anim.SetFloat("Direction", direction);
 		anim.SetFloat("Run", run);
+	}
+
+	/// <summary>
+	/// Picks the user's or the opponent's animator and transform from Playingscript when it
+	/// exists, otherwise from SplitPlayingscript.
+	/// </summary>
+	private static void ResolveMover(bool isUser, out Animator animator, out Transform player)
+	{
+		if (Playingscript.Inst != null)
+		{
+			if (isUser)
+			{
+				animator = Playingscript.Inst._currentuser[Constant._usergender]._animator;
+				player = Playingscript.Inst._CurrentUser;
+			}
+			else
+			{
+				animator = Playingscript.Inst._oppuser[Constant._oppgender]._animator;
+				player = Playingscript.Inst._OppUser;
+			}
+		}
+		else if (isUser)
+		{
+			animator = SplitPlayingscript.Inst._currentuser[Constant._usergender]._animator;
+			player = SplitPlayingscript.Inst._CurrentUser;
+		}
+		else
+		{
+			animator = SplitPlayingscript.Inst._oppuser[Constant._oppgender]._animator;
+			player = SplitPlayingscript.Inst._OppUser;
+		}
+	}
+
+	private static float RunForHeading(MoveAnimProfile profile, float heading)
+	{
+		if (heading >= 50f && heading <= 90f)
+		{
+			return profile.RunAt50To90;
+		}
+		if (heading >= 270f && heading <= 310f)
+		{
+			return profile.RunAt270To310;
+		}
+		return 0f;
+	}
+
+	private static void PlayMoveWithoutTurn(Animator animator, MoveAnimProfile profile, Vector3 startPos, Vector3 endPos, float run)
+	{
+		// A z gap of 0.2 or less is treated as a sideways move.
+		bool sideways = Mathf.Abs(startPos.z - endPos.z) <= 0.2f;
+		bool firstZ = profile.ZTowardNegative ? (startPos.z >= endPos.z) : (startPos.z <= endPos.z);
+		bool firstX = profile.XTowardPositive ? (startPos.x < endPos.x) : (startPos.x > endPos.x);
+		Vector2 values = (sideways ? profile.Sideways : profile.Diagonal)[(firstZ ? 0 : 2) + (firstX ? 0 : 1)];
+		PlayerMoveAnimation(animator, values.x, values.y, run);
 	}
 
 	public static int FetchClipIndex()
